When the cable name list cannot be loaded, the Cable Full Name panel never finishes initialising, although a name can simply be typed. A failure opening the cable dialog from its button is not handled either. Both should give a clear message and leave the panel usable.

Init puts ce.Name into the combo, fills the combo through dbCable.PopulateComboEndWildcard and then calls base.Init(). Nothing guards the fill, so any exception it throws leaves Init before base.Init() runs. The fill probably reads from the database, so a lost connection is a realistic trigger. The form that offers cable selection creates this panel first, beside the table-name and visibility ones, so an escaping exception probably disturbs more than this one criterion. btnName_Click has the same gap: it constructs FrmDbCableElem and shows it in one statement, and an exception from there leaves the handler with no word about which name was involved.

The drop-down list is a help, not a requirement, because the combo accepts typed text. I therefore catch around the fill alone and let base.Init() run afterwards in either case. Wrapping the whole of Init would also swallow failures from base.Init(), which would leave a half-prepared panel looking healthy. I catch Exception because I don't know which types the data layer raises, and I show ex.Message so the cause is not lost. The message in Init has no owner, since the panel may not be on screen yet; the one in the click handler is owned by the panel, like the dialog itself.

Take ce.Name as "10*" and a fill that throws "Connection lost". Today the exception escapes and base.Init() is skipped. Afterwards a warning says the list could not be loaded, that a name can still be typed, and "Connection lost"; then base.Init() runs. With "A-101" in the combo and a constructor that throws, the user now reads that the dialog could not be opened for "A-101", plus the cause, and the handler returns normally.

A fill that fails midway may leave a partial list, which is harmless for typing. Exceptions raised by event handlers inside the open dialog may still take the usual Windows Forms route rather than reach this catch. A test should pin down that base.Init() runs after a failing fill, and that a successful fill or dialog shows no message.

@@ -119,7 +119,16 @@
 			// Restores the last name entered in any cable-name panel, since ce is shared.
 			cmbCableName.Text = ce.Name;
 
-			dbCable.PopulateComboEndWildcard(cmbCableName);
+			try
+			{
+				dbCable.PopulateComboEndWildcard(cmbCableName);
+			}
+			catch (Exception ex)
+			{
+				// The list is only a convenience: a name can still be typed without it.
+				MessageBox.Show("The list of cable names could not be loaded. You can still type a name.\n\n" + ex.Message,
+					GrpName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		
 			base.Init();
 		}
@@ -156,8 +165,16 @@
 		/// </summary>
 		private void btnName_Click(object sender, System.EventArgs e)
 		{
-			// Opened modal and owned by this panel.
-			new FrmDbCableElem(cmbCableName.Text).ShowDialog(this);
+			try
+			{
+				// Opened modal and owned by this panel.
+				new FrmDbCableElem(cmbCableName.Text).ShowDialog(this);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The cable dialog could not be opened for \"" + cmbCableName.Text + "\".\n\n" + ex.Message,
+					GrpName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		#endregion
